When a save of the central server's update state fails, the only way to get it onto disk is to wait for another state change. On a quiet server that may take a long time, and a restart in between loses offers and terminal versions even though the folder is writable again. Operators also see only the last error text, not how long the file has been behind or how much is at stake. Let callers ask for the held state to be saved again, and report since when and how many updates are unsaved. The existing error report must keep working as it does.

The store treats memory as the truth and the state file as a copy of it. When a write fails with an IO or access error, Update records the message, moves the in-memory state forward anyway and returns the new value. That is a sensible choice, because readers keep working while the disk is unhappy. The consequence is that memory and file disagree from that moment, and the only thing that ever brings them together again is the next call to Update.

That is the gap. The comment on the assignment says it plainly: the file keeps the old state until a later write lands. Nothing in the store can cause that later write except a new change. If a share is locked for a minute and the last change of the evening falls inside that minute, the file stays stale for as long as no other change comes, however healthy the share is by then. A restart in that window reads the old file and the change is gone.

The second half of the gap is what can be said about it. WriteError holds the message of the last failed write and nothing else. A message that appeared ten seconds ago and one that has stood since yesterday look the same, and so do one lost update and forty. The health snapshot builder resolves this store from the services, so a richer answer here has a natural reader, although what it prints today still has to be checked before anything is shown differently.

I want one small immutable record that describes the unsaved part: when the first write in the current run of failures failed, how many updates are waiting, and the latest error. It is null when the file is current. WriteError then becomes a view of that record's error, so there is a single piece of state and the two can never contradict each other. It keeps its name, its type and its public getter. The private setter goes, and since the present code assigns the field directly, nothing in the write path needs it.

I prefer one record to separate fields for time and count because of how they are read. WriteError is read without taking the lock, and I want the new property to behave the same way, so that a health check does not wait behind a slow write. A nullable DateTimeOffset is wider than a reference and could be read half-updated, and a time and a count read separately could belong to different moments. Swapping one reference to an immutable object avoids both problems.

For the retry I considered doing it silently inside Get, since Get is called anyway. I reject that: a plain read would then touch a share that is known to be failing, under the lock, and every reader would pay for it. An explicit SaveUnsaved method lets the caller choose the moment. It does nothing and returns true when no failure is recorded, otherwise it writes the held state and returns whether that landed. Somebody has to call it, probably a periodic task or a dashboard action, and that wiring is separate work.

Both paths need the same write and the same bookkeeping, so the try and catch move into a private Save method that runs under the lock. It takes the number of updates the attempt adds: one from Update, zero from the retry, because a retry carries nothing new. On success the record is cleared, which is right for any number of earlier failures, since each write takes the whole state and not just the latest change. On failure the start time is kept if there is one, and the error text is replaced.

Take three updates that all meet a locked file, followed by a quiet period in which the lock goes away. Under the present lines WriteError holds the third message and stays that way, and the file lacks all three updates until a fourth comes. Under the new lines the record shows three updates and the time of the first failure. One call to SaveUnsaved then writes the state holding all three, clears the record, turns WriteError back to null and returns true. If the file is still locked, the call returns false, the count remains three, the start time does not move, and only the message may differ.

The exception rules have to survive the move. Only IOException and UnauthorizedAccessException are absorbed. Anything else thrown by the write leaves Save before the assignment of the held state in Update, so the state stays as it was, exactly as now. In the retry such an exception reaches the caller too, with the unsaved record still in place. An exception from the change itself is thrown before Save is reached, so it is never counted.

Two smaller points. The count is of updates, not of differences: a change that returns the state it was given is still written today, and if that write fails it counts as one. I say so in the record's comment instead of trying to compare states. The retry also checks that a state is held at all. That should always be so once a failure is recorded, but the check satisfies the nullable analysis and costs nothing.

A test can provoke the failure by placing a directory where the state file should be, provided the JSON writer reports that as one of the two caught exceptions, which needs checking. It should pin down that two failing updates give a count of two with an unchanged start time, that a failing retry returns false and leaves both alone, and that after the obstacle is removed a retry returns true, clears both properties and lets a fresh store read the latest state. A retry on an untouched store should return true and create no file.

@@ -28,16 +28,24 @@
     bool Mandatory, string? Label, string? Notes);
 
 /// <summary>
+/// Updates held in memory that the state file does not have yet: `Since` is when the first of
+/// them failed to be written, `Updates` how many have been applied since (one that changed
+/// nothing counts too), `Error` what the latest attempt reported.
+/// </summary>
+public sealed record UnsavedStateInfo(DateTimeOffset Since, int Updates, string Error);
+
+/// <summary>
 /// Holds the <see cref="ServerUpdateState"/> in memory and writes every change back to the
 /// central server's own state file (<c>server/state.json</c>); read once on first use, so a restart
-/// keeps the offered release, the fleet's reported versions and the staged cohort.
+/// keeps the offered release, the fleet's reported versions and the staged cohort. A write that
+/// fails is kept as <see cref="Unsaved"/> and can be repeated with <see cref="SaveUnsaved"/>.
 /// </summary>
 public sealed class UpdateStateStore
 {
     private Galvotec.Update.UpdatePaths _paths;
     private readonly object _gate = new();
     private ServerUpdateState? _state;
-    private string? _writeError;
+    private UnsavedStateInfo? _unsaved;
 
     public UpdateStateStore(Galvotec.Update.UpdatePaths paths)
     {
@@ -52,11 +60,13 @@
     /// can't be written looks fine and silently loses offers and terminal versions on restart.
     /// The dashboard and the health check read it.
     /// </summary>
-    public string? WriteError
-    {
-        get => _writeError;
-        private set => _writeError = value;
-    }
+    public string? WriteError => _unsaved?.Error;
+
+    /// <summary>
+    /// What a restart would lose right now, or null while no write has failed since the last good
+    /// one. Replaced as a whole, so it can be read without the lock.
+    /// </summary>
+    public UnsavedStateInfo? Unsaved => _unsaved;
 
     public ServerUpdateState Get()
     {
@@ -64,6 +74,44 @@
         {
             // The file is read at most once per instance; later changes on disk are not picked up.
             return _state ??= Galvotec.Update.JsonFile.Read<ServerUpdateState>(FilePath) ?? new ServerUpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Writes the held state again after a failed write, without waiting for the next change.
+    /// Returns true when nothing is left unsaved, also when there was nothing to write.
+    /// </summary>
+    public bool SaveUnsaved()
+    {
+        lock (_gate)
+        {
+            if (_unsaved is null || _state is null)
+            {
+                return true;
+            }
+
+            return Save(_state, newUpdates: 0);
+        }
+    }
+
+    /// <summary>Writes the state file and records the outcome; the caller holds the lock.</summary>
+    private bool Save(ServerUpdateState state, int newUpdates)
+    {
+        try
+        {
+            Galvotec.Update.JsonFile.Write(FilePath, state);
+            // The file takes the whole state, so one good save makes up for every earlier failure.
+            _unsaved = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The time of the first failure stays until a write lands.
+            _unsaved = new UnsavedStateInfo(
+                _unsaved?.Since ?? DateTimeOffset.UtcNow,
+                (_unsaved?.Updates ?? 0) + newUpdates,
+                ex.Message);
+            return false;
         }
     }
 
@@ -83,20 +131,9 @@
             // Runs inside the lock, so the change must not call back into this store.
             var next = change(current);
 
-            try
-            {
-                Galvotec.Update.JsonFile.Write(FilePath, next);
-                // Cleared on every successful write, so one good save ends an earlier failure
-                // report.
-                _writeError = null;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Only IO and access failures are caught here; any other exception from the write,
-                // or from the change itself, leaves the held state as it was and reaches the
-                // caller.
-                _writeError = ex.Message;
-            }
+            // Save absorbs only IO and access failures; any other exception from the write, or from
+            // the change itself, leaves the held state as it was and reaches the caller.
+            Save(next, newUpdates: 1);
 
             // The in-memory state moves to the new value even when the write failed, so readers
             // see the change while the file keeps the old one until a later write lands.
